When the Gecko engine returns a status we have no explanation for, the user only sees "Unknown error occurred." The status number is dropped, so two quite different failures read exactly the same and there is nothing to search for or pass on to support. The text for an unrecognised status should keep its present opening and also state the number. Negative values should show the eight-digit hexadecimal form too. Messages for recognised codes must stay word for word as they are.

The fallback branch of MessageForStatus returns the constant text "Unknown error occurred." and ignores its argument. Every recognised code has its own explanation, so this branch is the one place where the number is the only information there is, and it is the one place where it is lost. The comment above it says that undeclared codes such as 8 land there instead of throwing. That is a sensible choice, but at the moment it hides which code it was.

This matters because of how the text is used. When HTML is added and the result is not a success, the caller throws a PDFException whose message is "Failed to add HTML: " followed by this text. The status is not added separately there, so once the text is built the number is gone from the exception. A status of 8 and a status of -2147467259 both end as "Failed to add HTML: Unknown error occurred.", although they probably have nothing in common.

I want to solve this where the text is made and not in the caller. Appending the number in the caller would put it on recognised codes too, where the explanation already says what went wrong, and any other caller would have to repeat it. Throwing on an undeclared code is also wrong, since it would replace the report of a failed render with a complaint about our own table. Declaring more codes does not help either: I have no reliable meaning for them, and the next unexpected value would hit the same wall.

So the default branch hands the status to a small private helper that builds the sentence. It keeps "Unknown error occurred." at the front, so anything that looks for that opening still finds it, and then adds the status code. With 8, the present result is "Unknown error occurred." and the new one is "Unknown error occurred. Status code: 8." A recognised value such as 9000 never reaches the helper and still gives the text about printers.

Negative values need a little more care. Native failure codes commonly have the top bit set, which makes them negative in a signed int, and they are normally documented in hexadecimal. The decimal form alone is awkward to look up. For -2147467259 the new text is "Unknown error occurred. Status code: -2147467259 (0x80004005)." I leave the hexadecimal out for positive values, because for something like 8 it only adds noise. Whether the engine ever passes such native codes through still has to be checked, but the format costs nothing if it does not.

Both forms are produced with the invariant culture, which needs System.Globalization. The text is meant to be searched for and compared, and the minus sign can differ between cultures, so it should not depend on the machine's settings. The comments have to follow as well. The one at the head of the file speaks of a generic message for any other value, and the one on ABCGECKO2_RENDER_FAILED_NO_PRINTERS warns that a forgotten code is reported as an unknown error. Both should say that the number is now part of that report, and that a forgotten code still gets no explanation.

A test should pin the exact text for 8, for -1, which gives "-1 (0xFFFFFFFF)" as the code, and for -2147467259. It should run at least one negative case under a culture with a different negative sign. It should also check that 9000 still returns its own message with no status number appended, since that value sits far from the small codes and is the easiest one to lose.

@@ -1,8 +1,11 @@
 /*
  * Defines the integer status codes returned by the Gecko rendering engine and turns them into
  * user-facing text. Succeeded treats only the OK code (zero) as success. MessageForStatus maps
- * each known code to a fixed explanation and falls back to a generic message for any other value.
+ * each known code to a fixed explanation. For any other value it falls back to a generic message
+ * that states the value itself, so that the failure can still be traced.
  */
+using System.Globalization;
+
 namespace WebAlvetor.ABCpdf8.Internal.Gecko
 {
     static class GeckoResults
@@ -17,7 +20,8 @@
         public const int ABCGECKO2_RENDER_FAILED = 7;
 		/// <summary>
 		/// This code sits apart from the 0 to 7 sequence. MessageForStatus lists it explicitly, and
-		/// any new code must also be added there, or it will be reported as an unknown error.
+		/// any new code must also be added there, or it will be reported as an unknown error that
+		/// gives only the number and no explanation.
 		/// </summary>
 		public const int ABCGECKO2_RENDER_FAILED_NO_PRINTERS = 9000;
 
@@ -29,6 +33,28 @@
             return status == ABCGECKO2_OK;
         }
 
+        /// <summary>
+        /// Builds the text for a status that has no explanation of its own. The number is the only
+        /// clue left in that case, so it is always stated.
+        /// </summary>
+        private static string MessageForUnknownStatus(int status)
+        {
+            string code = status.ToString(CultureInfo.InvariantCulture);
+
+            // Native failure codes commonly have the top bit set and so arrive as negative numbers.
+            // They are usually documented in hexadecimal, so that form is given as well.
+            if (status < 0)
+            {
+                code += " (0x" + status.ToString("X8", CultureInfo.InvariantCulture) + ")";
+            }
+
+            return "Unknown error occurred. Status code: " + code + ".";
+        }
+
+        /// <summary>
+        /// Returns a fixed text for each declared code. Any other value gives a generic text that
+        /// includes the value.
+        /// </summary>
         public static string MessageForStatus(int status)
         {
             switch (status)
@@ -53,7 +79,7 @@
 					return "Gecko engine failed to render page because it cannot detect any printers. Please check HKEY_USERS\\.DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices and HKEY_CURRENT_USER\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices.";
                 // Undeclared codes, such as 8, land here instead of throwing.
                 default:
-					return "Unknown error occurred.";
+					return MessageForUnknownStatus(status);
             }
         }
     }
